The Today query function can only return the current date. Relative dates such as "a week from now" or "yesterday" are common in filters, yet Today is rejected as invalid as soon as it receives an argument, so the caller has to compute the date and write it into the query text. Let Today take an optional whole number of days, positive or negative, so that Today(7) and Today(-1) work. Today() must keep its present result. Anything else, including a fractional number, a second argument or an offset that leaves the supported date range, must still be invalid.

At the moment Today has exactly one form. Validate returns false whenever function.Children.Count is not 1, and its comment explains that the single permitted child is the function name token. GetExpressionTree matches that: it builds a call to SpecifyKind around the current date and never looks at the function node. A query that needs "seven days from now" therefore cannot express it through this function, although it is a natural thing to ask of a function about the current date.

I want the offset to be an optional argument of Today itself. A separate function for adding days would need its own class and registration elsewhere, while the shift is just one more DateTime call on the expression built here. I restrict the argument to a whole-number literal. Accepting any expression would mean resolving names against modelEntity, and then the result could depend on a row. IsEvaluatable returns true unconditionally, and its comment says that Optimize can replace the call by a literal date computed once. A literal offset keeps that answer correct, whereas a column reference would make it wrong.

Validation and expression building have to agree on what a valid argument is, so both go through one private helper, TryGetDayOffset. With one child it succeeds and yields 0. With two children it reads the second one as the offset. With any other count it fails, so Validate still returns false for zero children or for two arguments. Validate then simply returns the helper's result.

The number is parsed with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture, so a query means the same thing on every machine, and texts such as 1.5 or abc fail. I cannot be sure how the grammar delivers a negative literal. It may be one token with the text -1, or a minus node with the number below it, so the helper accepts both. After an optional minus node is unwrapped, the remaining node must have no children, which prevents a nested expression from being read by its top text alone. The ITree interface comes from Antlr.Runtime.Tree, which is already imported; only System.Globalization is new.

An int can still be far too large for a date, and AddDays would then throw ArgumentOutOfRangeException while the query is being evaluated. I prefer to reject that during validation. The helper compares the offset with the distance in days from today to DateTime.MinValue and to DateTime.MaxValue.Date, so no arbitrary limit has to be invented. The remaining gap is an offset at the very edge that is validated before midnight and evaluated after it, which I accept.

In GetExpressionTree the SpecifyKind call stays as it is and becomes the local variable today. If the offset is 0, that expression is returned directly, so Today() yields the same tree as before and Today(0) is equivalent to it. Otherwise I call AddDays on it with the offset as a double constant, because AddDays takes a double. Applying it after SpecifyKind is safe, since AddDays preserves the Kind and whole days leave the time at midnight. If the helper fails here, I throw an ArgumentException. Falling back to the plain date would silently answer a different question, and a validated function should never reach that point.

Take 1 March 2024 as the current date. For Today(7), with the name token and the argument as two children, the present Validate returns false because 2 is not 1. With the change it returns true, and the expression evaluates to 2024-03-08 00:00 with Kind Unspecified. Today(-1) is likewise rejected now and afterwards gives 2024-02-29 00:00. Today() has one child, is valid in both cases and gives 2024-03-01 00:00.

One assumption still has to be checked against the grammar: that it lets an argument through to this function, and that the argument arrives as the second direct child with the literal as its text. The existing comment about the name token suggests the position, but an additional wrapper node around literals would make the helper reject valid offsets. The comment in IsEvaluatable also needs new wording, because its stated reason, that there are no children, no longer holds.

Tests should pin down that Today() still gives the current date with Kind Unspecified, and that 7 and -1 shift it by exactly that many days without changing the Kind or the time. They should also confirm that 1.5, a name, two arguments and int.MaxValue all make Validate return false. Parsing the negative case from real query text is the most valuable of these, because it exercises whichever tree shape the grammar produces.

@@ -1,13 +1,15 @@
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
     using Antlr.Runtime.Tree;
     using DataModel;
 
     /// <summary>
-    /// Represents Today function
+    /// Represents Today function, optionally shifted by a whole number of days,
+    /// e.g. Today(), Today(7) or Today(-1)
     /// </summary>
     internal class Today : AbstractFunction
     {
@@ -30,9 +32,22 @@
             var mi2 = typeof(DateTime).GetMethod("SpecifyKind", BindingFlags.Static | BindingFlags.Public);
             // The Kind is reset to Unspecified so the value compares and stores like other dates
             // that carry no time zone information.
-            return Expression.Call(null, mi2,
+            var today = Expression.Call(null, mi2,
               Expression.Call(null, mi), // ナマの現在日時
               Expression.Constant(DateTimeKind.Unspecified)); // KindをUnspecifiedに強制的に指定する
+
+            int days;
+            if (!TryGetDayOffset(function, out days))
+            {
+                throw new ArgumentException("The day offset of Today is not valid.", "function");
+            }
+            if (days == 0)
+            {
+                return today;
+            }
+            // AddDays keeps the Unspecified kind and the time at midnight.
+            var mi3 = typeof(DateTime).GetMethod("AddDays", BindingFlags.Instance | BindingFlags.Public);
+            return Expression.Call(today, mi3, Expression.Constant((double)days));
         }
 
         /// <summary>
@@ -43,12 +58,9 @@
         /// <returns>true if valid</returns>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Today takes no arguments; only the function name token may be present.
-            if (function.Children.Count != 1)
-            {
-                return false;
-            }
-            return true;
+            // Besides the function name token, only a literal day offset may be present.
+            int days;
+            return TryGetDayOffset(function, out days);
         }
 
         /// <summary>
@@ -70,9 +82,46 @@
         /// <returns>True, if evaluatable, false otherwise.</returns>
         protected internal override bool IsEvaluatable(params object[] args)
         {
-            // Always evaluatable because there are no children, so Optimize can replace the call
-            // by a literal date computed once.
+            // Always evaluatable because the only possible argument is a literal, so Optimize can
+            // replace the call by a literal date computed once.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional day offset of the function
+        /// </summary>
+        /// <param name="function">function</param>
+        /// <param name="days">Number of days to add to the current date, 0 if no offset is given</param>
+        /// <returns>true if the offset is absent or valid</returns>
+        private static bool TryGetDayOffset(AstFunction function, out int days)
+        {
+            days = 0;
+            if (function.Children.Count == 1)
+            {
+                return true;
+            }
+            if (function.Children.Count != 2)
+            {
+                return false;
+            }
+
+            var node = (ITree)function.Children[1];
+            var sign = string.Empty;
+            // A negative number may be a single token or a minus node with the number below it.
+            if (node.Text == "-" && node.ChildCount == 1)
+            {
+                sign = "-";
+                node = node.GetChild(0);
+            }
+            if (node.ChildCount != 0 ||
+                !int.TryParse(sign + node.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+
+            // The shifted date must stay within the range of DateTime.
+            var today = DateTime.Today;
+            return days >= (DateTime.MinValue - today).Days && days <= (DateTime.MaxValue.Date - today).Days;
         }
     }
 }
